The mouse settings dialog lets the user pick left and right click animation colours, but nothing shows what those colours will look like during a recording. The preview box only draws the hot spot circle, so the user has to record a test clip to judge a colour choice. The preview should also play a short expanding, fading ring in the left or right click colour where the user clicks inside it, whenever click animation is switched on. It should stop cleanly when click animation is turned off or the dialog closes.

Today the preview label lblHotSpotShow has a single Paint handler. It reads tkbHotSpotSize.Value and, when the size is above zero, switches the Graphics to antialiasing. It fills a circle of that size in the colour of lblChoseHotSpotColor, centred in the client rectangle, and then restores the original smoothing mode. The hot spot colour and the size slider both invalidate the preview, so it follows those two settings. The left and right click colours, lblChoseLColor and lblChoseRColor, are plain coloured boxes that open a ColorDialog, and no drawing in the form ever uses them. The user cannot see a click colour against the grey preview background or next to the hot spot, which is the context a recording shows it in.

The preview label is the natural place for this. It already owns the antialiased drawing and sits beside the settings it reflects. Letting the user click inside it and see a ring in the matching colour is direct. Pressing the left button shows the left colour, and pressing the right button shows the right one. I considered a second static swatch row, or drawing two fixed rings inside the preview. Both would restate colours the boxes already show, and neither conveys that the setting is an animation. A short animated ring answers the actual question of how a click looks.

To animate, I need a clock on the UI thread, so I use a System.Windows.Forms.Timer. I name it fully qualified because the file imports System.ComponentModel and System.Windows.Forms, and an explicit name keeps it clear which Timer is meant. The form already declares a components field and disposes it in Dispose, but InitializeComponent never assigns it, so it stays null. I create a Container there, in the usual place at the top, and build the timer with that container. The existing Dispose then releases the timer with no further code. The timer gets an Interval of 40 and a Tick handler, set up in the designer style used for every other control.

The state of a running preview is small. It holds the button being previewed, the click point in label client coordinates, and the current step. The button value MouseButtons.None means no preview is running, so the Paint handler has one thing to test. A private constant fixes the number of steps at 10, so at 40 milliseconds per tick a ring lives for about 400 milliseconds. These fields go in their own region ahead of the constructor, apart from the designer fields.

The ring size and line width must follow DPI, the same as the other preview metrics. AdjustDpiSettings already scales the slider maximum and the preview size through DpiHelper.GetScaledValue and GetScaledSize, and the constructor calls it before any drawing can happen. I compute the maximum radius from 24 and the pen width from 2 there, using ScaleXY.X as the slider maximum does. The fields therefore need no initialisers that would repeat those numbers.

The Paint handler has to change shape. Today the whole body sits inside the size check. A ring must still draw when the size is zero, even though the slider's Minimum of 10 means that case should not arise in practice. The new handler enters the antialiased block when the size is positive or a preview is running. Inside, it fills the hot spot only when the size is positive, then draws the ring, and restores the smoothing mode at the end. The ring comes after the hot spot so that a click near the centre stays visible over the filled circle. I reword the comment about a zero size to match, because it is no longer true that a zero size always draws nothing.

The ring frame is drawn by a helper that reads the current colour from lblChoseLColor or lblChoseRColor at paint time. If the user picks a new colour while a ring runs, the next frame uses it. The radius is the maximum radius times step plus one, divided by the step count. The alpha is 255 times the steps remaining, divided by the step count. Both use integer division. At 96 DPI, where the radius limit should come out as 24, step 0 gives radius 24 * 1 / 10 = 2 and alpha 255. Step 9 gives radius 24 and alpha 255 * 1 / 10 = 25. So the ring grows outward from the click and fades, and it never reaches alpha zero while it is still painted. Color.FromArgb with an alpha and a base colour keeps the chosen RGB.

The MouseDown handler starts a preview only when chkAnimateClicks is checked and the button is Left or Right. Those are the only buttons that have a colour, and with click animation off the colours are not used at all. A middle click, or any click while click animation is off, leaves the state alone. A new click replaces any ring still running. The handler resets the step to 0, takes the new point and button, and stops and restarts the timer so the first growth step gets a full interval. Then it invalidates the preview.

Each tick advances the step. When the step reaches the step count, the tick stops the preview. Otherwise it invalidates the label. Stopping is one routine that stops the timer, clears the button to None and invalidates once more, so the last frame is wiped and the hot spot is redrawn alone. Because the ring is cleared by the None state rather than by a leftover step value, a stray repaint after stopping cannot redraw an old ring.

Two other moments must stop the preview. The first is unchecking chkAnimateClicks. Its CheckedChanged handler already enables or disables the colour labels, and a ring still playing after that would show a colour the recording will not use. So the handler stops the preview when the box becomes unchecked. This handler can also run from LoadConfigData in the constructor when the saved setting is false. By then InitializeComponent has created both the timer and the preview label, so stopping is safe. The second moment is closing the dialog. OK and Cancel close the dialog by setting DialogResult, and a dialog shown modally is hidden rather than disposed. Left alone, the timer could keep invalidating a hidden label until the ring ends. I override OnFormClosed, next to the existing OnLoad override, to stop the preview before calling the base.

The preview label also needs to look interactive. It gets Cursors.Hand, the same hint the three colour boxes already give, plus the MouseDown subscription next to its existing Paint subscription. I do not add a tooltip text. That would need a new language key, and the form takes all its texts through Lang.Get.

Nothing here touches what the dialog saves. LoadConfigData and SaveConfigData still move the same seven settings, and the hot spot drawing keeps its centring arithmetic. For a client width of 100 and a size of 30, that still gives a left edge of 35. The OK and Cancel paths are unchanged. No public member is added or renamed, so callers that construct the form and show it keep working as before.

A test should pin down several things. A left press inside the preview with click animation on starts a ring in the left colour, and a right press uses the right colour. A middle press starts nothing, and neither does any press with click animation off. After the tenth tick the preview state returns to None and the timer is stopped. Unchecking click animation mid-ring, or closing the dialog, stops the timer at once. The radius and alpha values at steps 0 and 9 match the integer results above at a radius limit of 24.

@@ -12,6 +12,20 @@
 {
     public class MouseSettingForm : PopupFrameForm
     {
+        #region Private Fields
+
+        // Number of timer ticks a click preview ring takes to grow and fade out.
+        private const int ClickPreviewSteps = 10;
+
+        // Button of the click being previewed; None while no preview runs.
+        private MouseButtons clickPreviewButton = MouseButtons.None;
+        private Point clickPreviewPoint;
+        private int clickPreviewStep;
+        private int clickPreviewMaxRadius;
+        private int clickPreviewPenWidth;
+
+        #endregion
+
         #region Constructor
         public MouseSettingForm()
         {
@@ -37,6 +51,14 @@
             this.OnLanguageChanged();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A modal dialog is only hidden on close, so the ring timer is stopped here instead
+            // of being left ticking against a hidden preview.
+            this.StopClickPreview();
+            base.OnFormClosed(e);
+        }
+
         #endregion
 
         #region Private Functions
@@ -71,18 +93,28 @@
         {
             int size = tkbHotSpotSize.Value;
             Rectangle clientRect = lblHotSpotShow.ClientRectangle;
-            // A zero size draws nothing and leaves only the plain label background.
-            if (size > 0)
+            bool drawClickPreview = clickPreviewButton != MouseButtons.None;
+            // A zero size with no click preview running draws nothing and leaves only the plain
+            // label background.
+            if (size > 0 || drawClickPreview)
             {
-                // Draw hot spot
                 SmoothingMode orgPaintMode = e.Graphics.SmoothingMode;
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                using (Brush brush = new SolidBrush(lblChoseHotSpotColor.BackColor))
+                if (size > 0)
                 {
-                    // Centres a size-by-size circle in the preview, with integer halves. Example:
-                    // client width 100 and size 30 give left = 50 - 15 = 35, so the circle spans
-                    // 35 to 65.
-                    e.Graphics.FillEllipse(brush, clientRect.Left + clientRect.Width / 2 - size / 2, clientRect.Top + clientRect.Height / 2 - size / 2, size, size);
+                    // Draw hot spot
+                    using (Brush brush = new SolidBrush(lblChoseHotSpotColor.BackColor))
+                    {
+                        // Centres a size-by-size circle in the preview, with integer halves. Example:
+                        // client width 100 and size 30 give left = 50 - 15 = 35, so the circle spans
+                        // 35 to 65.
+                        e.Graphics.FillEllipse(brush, clientRect.Left + clientRect.Width / 2 - size / 2, clientRect.Top + clientRect.Height / 2 - size / 2, size, size);
+                    }
+                }
+                // The ring is drawn after the hot spot so it stays visible on top of it.
+                if (drawClickPreview)
+                {
+                    this.DrawClickPreview(e.Graphics);
                 }
                 // Restores the caller's smoothing mode so later drawing on this Graphics is not
                 // antialiased by this handler.
@@ -90,10 +122,68 @@
             }
         }
 
+        /// <summary>
+        /// Draws one frame of the click ring, growing and fading as the step advances. Example:
+        /// with 10 steps and a radius limit of 24, step 0 gives radius 2 and alpha 255, and step 9
+        /// gives radius 24 and alpha 25.
+        /// </summary>
+        private void DrawClickPreview(Graphics graphics)
+        {
+            Color color = clickPreviewButton == MouseButtons.Left ? lblChoseLColor.BackColor : lblChoseRColor.BackColor;
+            int radius = clickPreviewMaxRadius * (clickPreviewStep + 1) / ClickPreviewSteps;
+            int alpha = 255 * (ClickPreviewSteps - clickPreviewStep) / ClickPreviewSteps;
+            using (Pen pen = new Pen(Color.FromArgb(alpha, color), clickPreviewPenWidth))
+            {
+                graphics.DrawEllipse(pen, clickPreviewPoint.X - radius, clickPreviewPoint.Y - radius, radius * 2, radius * 2);
+            }
+        }
+
+        private void lblHotSpotShow_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Only left and right clicks have an animate colour, and only while click animation is on.
+            if (!chkAnimateClicks.Checked || (e.Button != MouseButtons.Left && e.Button != MouseButtons.Right))
+            {
+                return;
+            }
+
+            // A new click restarts the ring at the new point, replacing any ring still running.
+            clickPreviewButton = e.Button;
+            clickPreviewPoint = e.Location;
+            clickPreviewStep = 0;
+            tmrClickPreview.Stop();
+            tmrClickPreview.Start();
+            lblHotSpotShow.Invalidate();
+        }
+
+        private void tmrClickPreview_Tick(object sender, EventArgs e)
+        {
+            clickPreviewStep++;
+            if (clickPreviewStep >= ClickPreviewSteps)
+            {
+                this.StopClickPreview();
+                return;
+            }
+
+            lblHotSpotShow.Invalidate();
+        }
+
+        private void StopClickPreview()
+        {
+            tmrClickPreview.Stop();
+            clickPreviewButton = MouseButtons.None;
+            lblHotSpotShow.Invalidate();
+        }
+
         private void chkAnimateClicks_CheckedChanged(object sender, EventArgs e)
         {
             // Update enable status
             lblLeftColor.Enabled = lblRightColor.Enabled = lblChoseLColor.Enabled = lblChoseRColor.Enabled = chkAnimateClicks.Checked;
+
+            // A ring still running would show a colour the recording no longer uses.
+            if (!chkAnimateClicks.Checked)
+            {
+                this.StopClickPreview();
+            }
         }
 
         private void chkMouseHotSpot_CheckedChanged(object sender, EventArgs e)
@@ -148,6 +238,8 @@
             this.tkbHotSpotSize.Maximum = DpiHelper.GetScaledValue(100, ScaleXY.X);
             this.lblChoseLColor.Size = this.lblChoseRColor.Size = this.lblChoseHotSpotColor.Size = this.lblHotSpotSizeShow.Size = DpiHelper.GetScaledSize(40, 18);
             this.lblHotSpotShow.Size = DpiHelper.GetScaledSize(104, 104);
+            this.clickPreviewMaxRadius = DpiHelper.GetScaledValue(24, ScaleXY.X);
+            this.clickPreviewPenWidth = DpiHelper.GetScaledValue(2, ScaleXY.X);
         }
 
         /// <summary>
@@ -283,6 +375,7 @@
         private Controls.RoundButton btnOk;
         private Controls.RoundButton btnCancel;
         private Label lblHotSpotShow;
+        private System.Windows.Forms.Timer tmrClickPreview;
 
         protected override void Dispose(bool disposing)
         {
@@ -295,6 +388,8 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            tmrClickPreview = new System.Windows.Forms.Timer(components);
             chkAnimateBtns = new Controls.CustomCheckBox();
             chkAnimateClicks = new Controls.CustomCheckBox();
             chkMouseHotSpot = new Controls.CustomCheckBox();
@@ -511,11 +606,18 @@
             // 
             lblHotSpotShow.BackColor = Color.LightGray;
             lblHotSpotShow.BorderStyle = BorderStyle.FixedSingle;
+            lblHotSpotShow.Cursor = Cursors.Hand;
             lblHotSpotShow.Location = new Point(287, 182);
             lblHotSpotShow.Name = "lblHotSpotShow";
             lblHotSpotShow.Size = new Size(104, 104);
             lblHotSpotShow.TabIndex = 15;
             lblHotSpotShow.Paint += new PaintEventHandler(this.lblHotSpotShow_Paint);
+            lblHotSpotShow.MouseDown += new MouseEventHandler(this.lblHotSpotShow_MouseDown);
+            // 
+            // tmrClickPreview
+            // 
+            tmrClickPreview.Interval = 40;
+            tmrClickPreview.Tick += new EventHandler(this.tmrClickPreview_Tick);
             // 
             // MouseSettingForm
             //
